The CHAID tree settings accept a minimum child node size larger than the minimum node size and say nothing about it. With such a pair the node minimum no longer has any influence on when splitting stops, and a user has no way to notice. Bound views should be able to learn of this combination as either value changes, while both values are still accepted and saved exactly as today.

The setters for MinimumNToStop and MinimumChildNodeSizeToStop each store what they are given and raise a notification under their own name. The comment on the child setting says outright that it is not compared with MinimumNToStop and that a larger child minimum is stored unchanged. Accepting the pair is reasonable, but the object offers nothing a view could bind to in order to tell the user that one of the two limits has stopped mattering.

The reason it stops mattering is simple arithmetic. If the child minimum is 20 and the node minimum is 8, a node with 8 cases or fewer cannot supply even one child of 20, so the child limit already rules out the split and the node minimum decides nothing. I want to expose that condition as a read-only bool, ChildNodeMinimumExceedsNodeMinimum, computed from the two backing fields. Clamping one value to the other, or throwing from a setter, would contradict the header's promise that values are accepted as given. It would also make the result depend on the order in which the two properties are set, which is a real hazard when settings are loaded from XML one at a time.

I compare with a strict greater-than. A node really needs room for at least two children, so comparing twice the child minimum would catch more cases, but it would also flag equal values, and the defaults are equal. A hint that is on for an untouched object would just be ignored. A fractional node minimum needs no special handling: the in-database tree code casts MinimumNToStop to int, and a whole child size of 6 exceeds 5.5 just as it exceeds 5, while 5 exceeds neither.

Because the flag depends on two settings, both setters have to announce it after their own notification; otherwise a hint would go stale when the other field is corrected. I raise it on every set, without checking whether the flag really flipped, which keeps the setters as plain as they are. The visible consequence is that a listener now receives two notifications per set of either property, which is probably harmless, though any handler that counts changes is worth checking. The flag carries XmlIgnore so that it clearly stays out of the stored settings. The header comment and the comment on the child setting also need rewording, since one property is now derived and a comparison now exists outside the setter.

A test should set the node minimum to 8 and the child minimum to 20. Today both are simply stored; afterwards they are still stored as 8 and 20, and the flag reads true. Raising the node minimum to 20 should turn it false, and a notification under the flag's name should arrive from each setter. The serialized XML should contain no element for the flag.

@@ -1,7 +1,8 @@
 /*
  * Holds the CHAID tree settings as observable properties for binding and XML storage. Each
- * property keeps its value in a private field and raises a change notification under its own name,
- * with no range checks, so any int, double or bool is accepted as given. The ShouldSerialize
+ * setting keeps its value in a private field and raises a change notification under its own name,
+ * with no range checks, so any int, double or bool is accepted as given. One read-only property
+ * is derived from the two minimum sizes and is not stored. The ShouldSerialize
  * overrides keep the inherited prior settings out of this tree's XML.
  */
 using System;
@@ -104,12 +105,28 @@
             {
                 m_dMinimumCases = value;
                 OnPropertyChanged( "MinimumNToStop" );
-            }
-        }
-
-        /// <summary>
-        /// Not compared with MinimumNToStop, so a child minimum larger than the node minimum is
-        /// stored unchanged.
+                OnPropertyChanged( "ChildNodeMinimumExceedsNodeMinimum" );
+            }
+        }
+
+        /// <summary>
+        /// True when the child minimum is larger than the node minimum. A node with no more cases
+        /// than MinimumNToStop is then too small for even one allowed child, so MinimumNToStop
+        /// has no effect of its own. Equal values, as in the defaults, give false.
+        /// </summary>
+        [XmlIgnore]
+        public bool ChildNodeMinimumExceedsNodeMinimum
+        {
+            get
+            {
+                return m_iMiniumInChildNode > m_dMinimumCases;
+            }
+        }
+
+        /// <summary>
+        /// The setter does not compare the value with MinimumNToStop, so a child minimum larger
+        /// than the node minimum is stored unchanged; ChildNodeMinimumExceedsNodeMinimum reports
+        /// that case.
         /// </summary>
         public int MinimumChildNodeSizeToStop
         {
@@ -121,6 +138,7 @@
             {
                 m_iMiniumInChildNode = value;
                 OnPropertyChanged( "MinimumChildNodeSizeToStop" );
+                OnPropertyChanged( "ChildNodeMinimumExceedsNodeMinimum" );
             }
         }
 
